New call records are always numbered one above the largest case number in the table, and an empty table starts at 1. An office that already used numbers elsewhere, say up to 499, must correct the first one by hand. Let the code or designer that sets up the view choose the lowest automatic number through a firstCaseNo property, with unchanged numbering when it is not set.

The add handler starts its maximum at a literal 0, raises it over every row that Select returns, and writes the maximum plus one into the new row's case_no. The only influence on the result is therefore what the table already holds. With no rows, the first record is always "1", and nothing in the view lets a form say that numbering should begin elsewhere. Someone continuing an earlier series has to overtype the suggestion, and every table that starts out empty needs the same correction.

The literal 0 is really "one less than the first number", so that is the natural place for the option. I add an int property, firstCaseNo, defaulting to 1, and start the maximum at firstCaseNo - 1. The loop and the final plus one stay as they are, and the result is the higher of the configured start and the largest existing number plus one. Applying the start only when the table is empty would be the other obvious route, but then a table with a few low numbers would never reach the new series. Treating it as a lower bound covers both cases with a single expression.

With rows "2" and "5", the present lines give "6". Under the new lines the default starts the maximum at 0, the loop raises it to 5, and the result is still "6". With firstCaseNo at 500 the maximum starts at 499, neither row exceeds it, and the new record gets "500"; once that row is in the table, the next one gets "501". An empty table gives "1" by default and "500" with the option set. If the table already holds "620", the option has no effect and the next number is "621", so a configured start never pulls numbering backwards.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero or a negative start would produce case numbers that the present handler does not produce from an empty table, and the smallest int would wrap when one is subtracted. I mark the property with DefaultValue(1) so that a designer has no need to write it out for forms that leave it alone, and I give it a Description because it is meant to be set there. The property only affects records added after it is set; it rewrites no stored number, and case_no is still stored as text.

Three comments describe the old rule and need to follow: the summary at the top of the file, the remark about the empty table, and the example of "2" and "5". A test should pin down the default on an empty and a filled table, a start above and a start below the existing maximum, two consecutive additions, and the rejection of 0. How Library.toInt treats an empty or non-numeric case_no is untouched by this; it probably yields 0, which can never exceed the starting maximum, but that is worth checking.

@@ -2,7 +2,8 @@
  * Lists call records (time, remark, user, a completion check box and a case number) in a grid that
  * is neither editable in place nor sorted automatically. New records use the input view returned
  * by createInputView, in which the case number box is writable. When AddButtonClick passes the new
- * row in e.state, the handler numbers it one above the largest case_no already in the table.
+ * row in e.state, the handler numbers it one above the largest case_no already in the table,
+ * or with firstCaseNo when that is higher.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,30 @@
 		private lib.ui.control.UIGridColumnStyle gsCaseNo;
 		// Required designer variable.
 		private System.ComponentModel.IContainer components;
+		// Lowest number given to a new record automatically.
+		private int _firstCaseNo = 1;
+
+		/// <summary>
+		/// Lowest case number that a new record gets automatically. Existing records with
+		/// higher numbers still push the next number above them.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Lowest case number given to a new record automatically.")]
+		public int firstCaseNo
+		{
+			get
+			{
+				return _firstCaseNo;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("firstCaseNo", "The first case number must be 1 or higher.");
+				}
+				_firstCaseNo = value;
+			}
+		}
 
 		public ViewClientAccCallsDetail()
 		{
@@ -192,9 +217,10 @@
 		private void ViewClientAccCallsDetail_AddButtonClick(object sender, lib.events.StateEventArgs e)
 		{
 			//need scan all the customer rows to get the biggest case_no
-			int lv_iMaxCaseNo = 0;
+			//start just below firstCaseNo, so that no new record is numbered lower than that
+			int lv_iMaxCaseNo = firstCaseNo - 1;
 			// Select with no filter returns every row, so all existing case numbers are scanned;
-			// for an empty table the maximum stays 0 and the first record gets 1.
+			// for an empty table the maximum stays as it is and the first record gets firstCaseNo.
 			DataRow[] drs = dataSource.Select();
 			foreach (DataRow dr in drs)
 			{
@@ -203,7 +229,7 @@
 
 			DataRow Entry = (DataRow)e.state;
 			// Stored as text because case_no has no DataType set and so holds strings; existing
-			// numbers "2" and "5" give "6".
+			// numbers "2" and "5" give "6", unless firstCaseNo is higher than that.
 			Entry["case_no"] = (lv_iMaxCaseNo + 1).ToString();
 		}
 	}
